Gameplay scripts report achievement events every time the action happens: grabbing, slapping, finishing levels. Once an achievement is complete, every later report still asks Steam for its unlock state and writes two log lines, for the rest of the session. The call that completes an achievement also writes the whole local save twice in a row. At startup, the local save is rewritten even when Steam changed nothing. These repeated reports should be cheap once Steam has confirmed the unlock. Saved data and unlock behaviour must stay the same. After an achievement reset, Steam must be checked again.

`unlockAchievement` is called straight from gameplay code, for example with index 0 from the grab handler and index 4 from the slap hand. If the entry is already achieved, the method logs "Achievement already unlocked" and calls `SteamUnlocks`. That method builds a new `Achievement` from the backend name, reads its `State` and logs again before returning. None of this is ever settled. A player with a finished grab achievement pays for a Steam state query and two string-built log lines on every grab, until the game closes.

The other part of the hot path is saving. When a call moves `Progress` from one below `Goal` up to `Goal`, the first block saves to PlayerPrefs. The next block sees `Progress >= Goal`, sets `isAchieved` and saves again. `SaveToPlayerPrefs` probably writes every entry, so the completing call does the full write twice with only `isAchieved` different. `SyncSteamAchievementsToLocal` also ends with an unconditional save, which its own comment admits happens even when nothing changed. Since `Awake` has just loaded the same data, that write is wasted on most launches.

My fix is to remember, per index and for this session only, that Steam has reported the achievement as unlocked. I keep a private bool array. A small marking helper sizes it to `achievementData.achievements.Length` when needed, and a reader treats a missing array or an index out of range as not confirmed. The mark is set in two places: where `SteamUnlocks` finds `State` true, and where the startup sync finds `steamAchievement.State` true. In the already-achieved branch, `unlockAchievement` skips `SteamUnlocks` once the index is confirmed. It still prints its own "Achievement already unlocked" line, so that message stays.

I do not set the mark right after `achievement.Trigger()`. The file ignores whatever that call returns, and I do not want to trust an unlock Steam has not reported back. The next call for that index reads `State`, sees true and sets the mark then, so the retry behaviour stays safe. When `SteamNotConnected` is set, `SteamUnlocks` returns before any query and nothing is marked. Once the Steam integration clears the flag, the retries work as before. `ResetAllAchievements` needs one more change. After a successful `ResetAll` and `StoreStats`, every mark is stale, so I clear the array. Otherwise a repeated call could skip an unlock that Steam no longer holds.

For the double write, the progress block now saves only if `Progress` is still below `Goal` after the increment. The completing call then leaves the single save to the goal block, which writes after `isAchieved` is set, so the stored result is the same. An entry already at `Goal` but not yet flagged never enters the progress block and still gets exactly one save, as today. In the sync, a local flag records whether any entry was actually copied from Steam, and the save happens only then. I correct the comment that says it always saves.

Two examples. Take an entry with Goal 3 and Progress 2. Today one call raises it to 3, logs "Achievement Progress: 3/3", saves, saves again, logs the unlock and calls `SteamUnlocks`. With the change it logs the same progress line, saves once, logs the unlock and calls `SteamUnlocks`. Now take index 0, achieved locally and already unlocked on Steam. The startup sync marks it, and the failsafe loop then skips its Steam query. Every later grab logs one line and returns, where today each grab creates an `Achievement`, reads `State` and logs "Steam Achievement already unlocked".

That last log line is the one visible difference. It now appears at most once per index per session, and not at all for unlocks the startup sync already confirmed. Progress values, unlock flags, saved data, the reader refresh for indexes 0 and 3, and the order of the remaining messages all stay as they are. The debug tooling that reads `achievements[21].isAchieved` sees the same values.

Tests should cover three things. Completing an entry through `unlockAchievement` must still leave `Progress` equal to `Goal` and `isAchieved` true. Calls beyond completion must keep `Progress` at `Goal`. With `SteamNotConnected` set, repeated calls on an achieved entry must leave its data untouched. Marking after a real Steam unlock, and clearing after a reset, need a Steam session, so they probably have to be checked by hand.

@@ -15,6 +15,24 @@
     public AchievementData achievementData;
     public AchievementReader[] AchievementReaders;
 
+    // Per-index record of achievements Steam has reported as unlocked during this session, so the
+    // already-achieved path stops querying Steam for them.
+    private bool[] steamConfirmed;
+
+    private void MarkSteamConfirmed(int index)
+    {
+        if (steamConfirmed == null || steamConfirmed.Length != achievementData.achievements.Length)
+        {
+            steamConfirmed = new bool[achievementData.achievements.Length];
+        }
+        steamConfirmed[index] = true;
+    }
+
+    private bool IsSteamConfirmed(int index)
+    {
+        return steamConfirmed != null && index < steamConfirmed.Length && steamConfirmed[index];
+    }
+
     private void Awake()
     {
         instance = this;
@@ -43,14 +61,17 @@
 
     /// <summary>
     /// Each call adds one step of progress. Once an achievement is achieved, further calls only
-    /// retry the Steam unlock.
+    /// retry the Steam unlock, until Steam has confirmed it during this session.
     /// </summary>
     public void unlockAchievement(int index)
     {
         if (achievementData.achievements[index].isAchieved)
         {
             Debug.Log("Achievement already unlocked: " + achievementData.achievements[index].Name);
-            SteamUnlocks(index);  //this is triggered so that if the user loads a game and it doesnt unlock on steam
+            if (!IsSteamConfirmed(index))
+            {
+                SteamUnlocks(index);  //this is triggered so that if the user loads a game and it doesnt unlock on steam
+            }
             return;
         }
 
@@ -59,7 +80,11 @@
         {
             achievementData.achievements[index].Progress++;
             Debug.Log("Achievement Progress: " + achievementData.achievements[index].Progress + "/" + achievementData.achievements[index].Goal);
-            achievementData.SaveToPlayerPrefs();
+            // A step that reaches Goal is saved once by the unlock below.
+            if (achievementData.achievements[index].Progress < achievementData.achievements[index].Goal)
+            {
+                achievementData.SaveToPlayerPrefs();
+            }
         }
 
         if (achievementData.achievements[index].Progress >= achievementData.achievements[index].Goal)
@@ -120,6 +145,9 @@
                 // For a true reset, you must commit the change.
                 SteamUserStats.StoreStats();
 
+                // Steam no longer holds the unlocks, so every achievement has to be checked again.
+                steamConfirmed = null;
+
                 Debug.Log("Successfully reset all achievements and stats. StoreStats() called.");
             }
             else
@@ -150,6 +178,7 @@
 
         if (achievement.State == true) //unlocked
         {
+            MarkSteamConfirmed(index);
             Debug.Log("Steam Achievement already unlocked: " + theName);
             return;
         }
@@ -170,6 +199,7 @@
             return;
         }
 
+        bool changed = false;
         for (int i = 0; i < achievementData.achievements.Length; i++)
         {
             var achievement = achievementData.achievements[i];
@@ -181,10 +211,12 @@
                     
                     if (steamAchievement.State) // True if unlocked in Steam
                     {
+                        MarkSteamConfirmed(i);
                         if (!achievement.isAchieved || achievement.Progress < achievement.Goal)
                         {
                             achievement.isAchieved = true;
                             achievement.Progress = achievement.Goal; // Mark as complete locally
+                            changed = true;
                             Debug.Log("Synced achievement from Steam: " + achievement.Name);
                         }
                     }
@@ -196,7 +228,10 @@
             }
         }
 
-        // This saves even when nothing changed.
-        achievementData.SaveToPlayerPrefs(); // Save updated local progress
+        // Local data was just loaded in Awake, so it only needs writing when Steam added an unlock.
+        if (changed)
+        {
+            achievementData.SaveToPlayerPrefs(); // Save updated local progress
+        }
     }
 }
